A process that holds a package lease exclusively has no way to start sharing it. It has to dispose the lease and acquire a shared one by name, and in between the file is unprotected. A lease also cannot tell whether it is exclusive or shared. We want an exclusive lease to become shared in place, so that other sharers can join while the holder carries on. If the change cannot be completed, the caller must learn of it and the lease must no longer count as held. Acquiring, adopting and probing must behave as they do today.

The lease knows its descriptor, its device and its inode, but not which kind of lock it took. TryAcquire receives a shared flag, uses it to pick 5 or 6 for the flock call, and then builds the lease from the descriptor alone, so the flag is forgotten. Nothing on the finished lease can change the lock either; the only method it offers a holder is Dispose.

That hurts whoever needs exclusivity only for a first phase, such as filling a cache entry, and afterwards merely needs the entry to stay put. Today such a holder must dispose the exclusive lease and then ask for a shared one by name. Between those two calls nobody holds the file, the second call can return null, and the holder is left with no lease object at all while it decides what to do.

flock itself supports what is needed: calling it again on the same open descriptor with the shared mode converts the lock. So I want an operation on the lease that does this and keeps the same object, descriptor, device and inode. Reopening the file by name inside the lease would be the obvious alternative, but it would need the directory and name, which the constructor does not take, and it would bring back two descriptors whose locks conflict with each other.

The catch is that flock does not promise an atomic conversion. The old lock may be removed before the new one is granted, and with the non-blocking flag a competitor that slips in makes the call fail with the original lock already gone. A lease that went on reporting IsHeld as true after that would be lying, because IsHeld only looks at whether the descriptor is closed. Hence a failed conversion has to close the descriptor. That keeps IsHeld as simple as it is and makes it correct in the new case too.

For the result I prefer a bool to an exception when a competitor wins. TryAcquire already treats WouldBlock as an ordinary outcome and returns null for it, and any other error is thrown as LinuxNative.Error("flock", error). The conversion follows the same split. For those other errors I also close the descriptor before the exception leaves, since at that point I cannot vouch for which lock, if any, survives. A finally block that disposes unless the conversion succeeded covers both routes.

The same few lines, calling flock, reading the last error, comparing with WouldBlock and throwing otherwise, already stand in both TryAcquire and IsHeldElsewhere. The conversion would be a third copy, so I move them into one private helper that returns true when the lock is granted and false when another holder conflicts. TryAcquire returns null on false, and the probe returns the negation. The mode values and the error text stay as they are, so neither method gives a different answer than before.

Take an exclusive lease on a file called abc.lock. Under the present lines TryAcquire with shared false passes 6 and gets the lock. A second process calling TryAcquireShared passes 5, gets WouldBlock and receives null, and that stays so until the first process disposes its lease. With the conversion in place, the first process asks for the downgrade, flock is called with 5 on the descriptor it already has, and the result is true. The second process then passes 5 and gets its own lease, while the first still reports IsHeld as true. A probe from a third process passes 6, is refused, and still answers that the file is held.

Now let a competitor take abc.lock exclusively in the gap during the conversion. The call with 5 fails with WouldBlock, the helper returns false, the descriptor is closed, and the caller sees false together with IsHeld false. The competitor need not be a real owner: IsHeldElsewhere takes an exclusive lock for a moment on the files it checks, so a badly timed probe can cause the same loss. The caller must therefore always look at the result, and the comment on the method should say so plainly.

Two calls need no flock at all. A lease that is already shared has nothing to convert, and one that has been disposed cannot be converted. Returning IsHeld for both gives true for a live shared lease and false for a closed one, whatever its mode was, so a second downgrade is harmless and a late one does not run into a closed handle.

To know the mode, the constructor takes the shared flag and the lease exposes it as a readable property. TryAcquire passes on the flag it was given, and the adoption path passes true. One limit deserves a comment: a flock lock belongs to the open file description, not to one descriptor. The launcher duplicates a lease's descriptor into a child, and a conversion made through either copy affects both. The property therefore records what this lease last obtained, not a fresh reading from the kernel.

I leave out the opposite direction, from shared to exclusive. With any other sharer present it would fail and, by the same rule, might cost the caller the shared lease it had, which is a poor bargain for something nobody obviously needs. The existing factory methods keep their signatures, and the service owner, which acquires owner.lock exclusively, keeps getting just that.

Tests should pin down the sequence around abc.lock: shared acquisition refused before the downgrade and granted after it, an exclusive attempt still refused, and Device and Inode unchanged on the converted lease. They should also check that a repeated downgrade returns true and that one after Dispose returns false. The lost race is hard to force deterministically, so a stress test with a competing exclusive acquirer could simply assert that the returned value and IsHeld always agree.

@@ -4,7 +4,9 @@
  * when another holder conflicts. AdoptShared takes over a descriptor inherited from a parent after
  * proving it refers to the same file. The lease records the file's device and inode, counts as
  * held until its descriptor is closed, and exposes the descriptor so a launcher can pass it to a
- * child.
+ * child. The lease knows whether it is exclusive or shared, and an exclusive lease can be turned
+ * into a shared one on the same descriptor; if that fails, the descriptor is closed and the lease
+ * no longer counts as held.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -15,9 +17,10 @@
 {
     private readonly SafeFileHandle descriptor;
 
-    private LinuxFileLease(SafeFileHandle descriptor)
+    private LinuxFileLease(SafeFileHandle descriptor, bool shared)
     {
         this.descriptor = descriptor;
+        IsShared = shared;
         // Device and inode are read once here through InspectPrivate, so they describe the file
         // that was locked when the lease was created.
         LinuxNative.FileStatus status = LinuxNative.InspectPrivate(descriptor, directory: false);
@@ -29,7 +32,14 @@
     public ulong Inode { get; }
 
     /// <summary>
-    /// Disposing the lease closes the descriptor, which also turns IsHeld false.
+    /// The mode this lease last obtained. The kernel lock belongs to the open file description, so
+    /// a conversion made through a duplicated descriptor in another process is not reflected here.
+    /// </summary>
+    internal bool IsShared { get; private set; }
+
+    /// <summary>
+    /// Disposing the lease closes the descriptor, which also turns IsHeld false. A failed
+    /// downgrade closes it as well.
     /// </summary>
     public bool IsHeld => !descriptor.IsClosed;
     internal SafeFileHandle Descriptor => descriptor;
@@ -60,7 +70,7 @@
             throw LinuxNative.Error("protect adopted lease from inheritance", Marshal.GetLastPInvokeError());
         }
         // Only on success does the new lease take ownership of the inherited descriptor.
-        return new LinuxFileLease(descriptor);
+        return new LinuxFileLease(descriptor, shared: true);
     }
 
     public static LinuxFileLease? TryAcquire(LinuxPrivateDirectory directory, string name)
@@ -81,14 +91,7 @@
         {
             return false;
         }
-        if (LinuxNative.Flock(descriptor, 6 /* LOCK_EX | LOCK_NB */) == 0)
-        {
-            return false;
-        }
-        int error = Marshal.GetLastPInvokeError();
-        return error == LinuxNative.WouldBlock
-            ? true
-            : throw LinuxNative.Error("flock", error);
+        return !TryLock(descriptor, shared: false);
     }
 
     internal static LinuxFileLease? TryAcquire(LinuxPrivateDirectory directory, string name, bool shared)
@@ -97,16 +100,11 @@
         SafeFileHandle? descriptor = directory.OpenPermanentFile(name);
         try
         {
-            if (LinuxNative.Flock(descriptor, shared ? 5 /* LOCK_SH | LOCK_NB */ : 6 /* LOCK_EX | LOCK_NB */) != 0)
+            if (!TryLock(descriptor, shared))
             {
-                int error = Marshal.GetLastPInvokeError();
-                if (error == LinuxNative.WouldBlock)
-                {
-                    return null;
-                }
-                throw LinuxNative.Error("flock", error);
+                return null;
             }
-            LinuxFileLease lease = new(descriptor);
+            LinuxFileLease lease = new(descriptor, shared);
             // Nulling the local hands the descriptor to the lease, so the finally block disposes
             // it only when locking failed or null was returned.
             descriptor = null;
@@ -118,5 +116,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns an exclusive lease into a shared one on the same descriptor, so that other sharers can
+    /// join while this lease goes on. Returns true when the lease is held as shared afterwards.
+    /// </summary>
+    /// <remarks>
+    /// flock does not promise an atomic conversion: the exclusive lock may be dropped before the
+    /// shared one is granted, and a competitor can take the file in between. The lease is then
+    /// over, so callers must check the result. Any other error ends the lease too, and throws.
+    /// </remarks>
+    internal bool TryDowngradeToShared()
+    {
+        // A shared lease has nothing to convert, and a closed one cannot be converted.
+        if (IsShared || !IsHeld)
+        {
+            return IsHeld;
+        }
+        bool converted = false;
+        try
+        {
+            converted = TryLock(descriptor, shared: true);
+        }
+        finally
+        {
+            // The original lock may already be gone, so IsHeld must not stay true.
+            if (!converted)
+            {
+                descriptor.Dispose();
+            }
+        }
+        IsShared = converted;
+        return converted;
+    }
+
     public void Dispose() => descriptor.Dispose();
+
+    /// <summary>
+    /// Takes or converts the lock without blocking. Returns false when another holder conflicts,
+    /// and any other error throws.
+    /// </summary>
+    private static bool TryLock(SafeFileHandle descriptor, bool shared)
+    {
+        if (LinuxNative.Flock(descriptor, shared ? 5 /* LOCK_SH | LOCK_NB */ : 6 /* LOCK_EX | LOCK_NB */) == 0)
+        {
+            return true;
+        }
+        int error = Marshal.GetLastPInvokeError();
+        return error == LinuxNative.WouldBlock
+            ? false
+            : throw LinuxNative.Error("flock", error);
+    }
 }
